A speciality that has just been added but not yet named is written to the database on save as if it were finished, so the dictionary ends up holding an entry called "<wpisz nazwę>". Saving should store everything else as it does today but leave new, still unnamed specialities out. They must not be lost: they should stay in the model as pending entries, so that naming them and saving again stores them. This must also hold when a save fails. Calling code should be able to find out which entries are still waiting for a name.

AddNewDirtyRow sets the name of a fresh row to "<wpisz nazwę>" and adds the row to the table, which puts it in the Added state. Save then hands the whole Table to the adapter's Update, which inserts every Added row, whatever its name. Nothing between those two steps asks whether the name was ever filled in. The comment beside the assignment says that SpecialityEditableVM treats this text as a missing name, so the program already regards such a row as incomplete, yet the model stores it as complete.

SpecialitiesViewModel receives this model, and its screen may well stop the user from saving while a name is missing; that still has to be checked. Even if it does, I do not want the content of the dictionary to depend on it. InitializationFacade also constructs the model directly, and the model is the one place every save goes through. It also invents the placeholder, so it is the right place to know that the text is not data.

The simplest cure would be to delete unnamed rows before Update runs. I reject that because the user may have filled in other fields and only forgotten the name, and a silent delete would throw that work away. Refusing the whole save with an exception is also too harsh: one forgotten row would block valid edits, and callers probably do not expect a new failure. Saving a copy of the table without those rows would mean carrying row states, and perhaps database-assigned keys, back into Table afterwards. Holding the rows back in place avoids all of that.

Update passes over rows whose state is Unchanged. So Save collects the unnamed rows first, calls AcceptChanges on each, runs the same adapter.Update(Table), and then calls SetAdded on each to make it pending again. Restoring belongs in a finally block: if Update throws, the unnamed rows must not be left looking as if they were already stored, or a later save would skip them or, once they had been named, try to update a record that does not exist. Collecting into a list before touching any state matters too, because the test for an unnamed row depends on the state that AcceptChanges changes.

A row counts as unnamed only if it is Added and its name equals the placeholder exactly. Checking the state first keeps the code from reading the current values of a deleted row, which would throw. An existing record that already carries the placeholder, left over from an earlier save, is not Added, so it can still be edited, renamed or deleted as now. I compare the raw column value rather than the typed property, so a database null simply does not match. An empty name does not match either and is still sent to the adapter as today.

Take a table with two Added rows, "Kardiologia" and "<wpisz nazwę>". Under the present lines both are inserted. Under the new ones only "Kardiologia" is inserted; the other row stays in Table as Added, and GetUnnamedRows returns it. If the user then changes its name to "Neurologia" and saves again, it no longer matches the placeholder and is inserted like any other new row.

Callers will notice that after a save the table can still have pending rows, which is the point, and GetUnnamedRows lets them tell the user which ones. AcceptChanges also raises row events on the held rows, so any listener on the table sees those. If another table holds a row referring to an unnamed speciality, saving that one would probably fail on its key; that needs checking where the dictionaries are saved together. The placeholder text becomes a public constant with the same value, so the assignment and the check cannot drift apart.

A test should pin down the mixed table above, a second save after naming, and a failing Update, after which the unnamed row must still be Added. It should also cover a deleted row in the table and a stored record named "<wpisz nazwę>" that gets renamed.

@@ -2,11 +2,13 @@
  * Keeps the speciality dictionary in one typed data table, filled from and written back to the
  * database through a table adapter that uses the caller's connection and transaction. Loading
  * publishes a model-changed notification once the rows are in, but saving does not. New rows start
- * with only a placeholder name set.
+ * with only a placeholder name set, and saving holds them back until they are given a real one.
  */
 using KDictionaries.Database;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BridaZa.Stuff.Providers.Database;
 
 namespace KDictionaries.Models
@@ -17,6 +19,9 @@
         {
             get => Table;
         }
+        // Name given to new rows until the user enters a real one.
+        public const string PlaceholderName = "<wpisz nazwę>";
+
         public KDictionariesDataSet.DictSpecialityDataTable Table { get; private set; }
         public SpecialityModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -35,12 +40,40 @@
         }
         public override void Save(IConnectionParameters conn)
         {
-            using (var adapter = new Database.KDictionariesDataSetTableAdapters.DictSpecialityTableAdapter { Connection = conn.Connection, Transaction = conn.Transaction })
+            var unnamedRows = GetUnnamedRows();
+
+            // Update skips unchanged rows, so the unnamed ones are marked unchanged while it runs.
+            foreach (var row in unnamedRows)
             {
-                // Inserts, updates and deletes pending rows inside the caller's transaction, which
-                // this model neither commits nor rolls back.
-                adapter.Update(Table);
+                row.AcceptChanges();
             }
+
+            try
+            {
+                using (var adapter = new Database.KDictionariesDataSetTableAdapters.DictSpecialityTableAdapter { Connection = conn.Connection, Transaction = conn.Transaction })
+                {
+                    // Inserts, updates and deletes the other pending rows inside the caller's
+                    // transaction, which this model neither commits nor rolls back.
+                    adapter.Update(Table);
+                }
+            }
+            finally
+            {
+                // Pending again even after a failed update, so a later save can still insert them.
+                foreach (var row in unnamedRows)
+                {
+                    row.SetAdded();
+                }
+            }
+        }
+
+        // New rows that still carry the placeholder name; Save leaves them pending.
+        public IList<KDictionariesDataSet.DictSpecialityRow> GetUnnamedRows()
+        {
+            // The state is checked first because values of deleted rows cannot be read.
+            return Table.Rows.Cast<KDictionariesDataSet.DictSpecialityRow>()
+                .Where(row => row.RowState == DataRowState.Added && PlaceholderName.Equals(row["name"]))
+                .ToList();
         }
 
         public override KDictionariesDataSet.DictSpecialityRow AddNewDirtyRow()
@@ -53,8 +86,9 @@
         {
             var newRow = table.NewDictSpecialityRow();
 
-            // SpecialityEditableVM treats this placeholder as a missing name.
-            newRow.name = "<wpisz nazwę>";
+            // SpecialityEditableVM treats this placeholder as a missing name, and Save does not
+            // write the row while it is there.
+            newRow.name = PlaceholderName;
 
             table.AddDictSpecialityRow(newRow);
             return newRow;
